The EOS code lookup promises 0 when a store and product have no EOS code, but that holds only when the row is missing. A row that exists with an empty EOS code (a database null, or a blank text value) makes the conversion fail, and the whole CSV export stops. Such rows should also give 0, as the lookup's own description says.

FncEOSCD_Get finds a row in gdtbEOSCD by the store and product key and returns 0 only when Rows.Find gives null. When a row is found, it passes dtrFind["EOSCD"] straight to Conversions.ToLong. The summary says 無ければ0, so the intent is "0 when there is no code". The code honours that only for a missing row, not for a row whose code is empty. A code table filled from the database can probably hold rows where EOSCD is still DBNull, or, if the column is text, an empty or blank string. Conversions.ToLong throws InvalidCastException for DBNull and for "". The form calls this once per product while it builds each CSV line when gintEOSCD is 1, so a single such row aborts the whole export.

I want an empty code to be treated exactly like a missing row. The function reads the value into a local first. It returns 0 when that value is null or DBNull, and it also returns 0 when the value is a string that is empty after Trim. Anything else goes to Conversions.ToLong as it does today, so stored numbers and numeric text keep converting the same way.

There are other ways to do this. Wrapping the conversion in a catch for InvalidCastException would be shorter, but it would also turn a real data error, such as text like "AB12" in the code column, into a silent 0. I prefer to keep that case failing loudly. A typed accessor like Field<long?> would need an extra assembly that the file does not use, and it still would not cover blank text. Convert.IsDBNull comes from System, which the file already imports.

The missing-primary-key case stays as it is. Rows.Find still throws when gdtbEOSCD has no key, and the comment in the function and the file header already describe that rule, so I leave it alone. The file header describes FncEOSCD_Get, so I extend it to state the 0 rule for missing and empty codes, and I add a comment next to the new checks.

For examples, with the key set to store and product: store 1, product 101 with EOSCD 5001 gives 5001 before and after the change. Store 2, product 201 with no row gives 0 before and after. A row for store 1, product 102 whose EOSCD is DBNull throws InvalidCastException today and gives 0 afterwards. The same goes for a text value of "" or "   ". A test should keep the 5001 case and add rows with DBNull and blank EOSCD that both return 0. If the column can be text, another case should check that a value like "ABC" still throws.

@@ -4,7 +4,8 @@
  * dialog, and only then runs the main form. The static fields are shared state between the form
  * and these helpers: the per-item screen definition, the 80 enabled flags with their header
  * captions, the grid table and the EOS code cache. FncEOSCD_Get looks rows up by primary key, so
- * gdtbEOSCD needs a key of store then product before it is called.
+ * gdtbEOSCD needs a key of store then product before it is called. It gives 0 both when the row is
+ * missing and when the row's EOSCD is empty (DBNull or blank text).
  */
 using System;
 using System.Configuration;
@@ -108,7 +109,19 @@
 			if (dtrFind == null) {
 				return 0;
 			}
-			return Conversions.ToLong(dtrFind["EOSCD"]);
+			// A row can exist without a code yet: EOSCD is DBNull, or an empty or blank string when
+			// the column is text. Such a row counts as "no EOSCD" and gives 0 like a missing row,
+			// instead of failing the conversion and stopping the whole CSV export. Any other value
+			// is converted as before, so text that is not a number still throws.
+			object objEOSCD = dtrFind["EOSCD"];
+			if (objEOSCD == null || Convert.IsDBNull(objEOSCD)) {
+				return 0;
+			}
+			string strEOSCD = objEOSCD as string;
+			if (strEOSCD != null && strEOSCD.Trim().Length == 0) {
+				return 0;
+			}
+			return Conversions.ToLong(objEOSCD);
 		}
 	}
 }
